XAML can give an element a help topic through VallaliaHelp.Topic, but a style has no simple way to react to whether an element has one. A property trigger compares Topic with one exact value, so "any real topic" cannot be expressed directly, and null, empty and blank strings each need separate handling. Please offer a read-only boolean, usable in triggers and bindings as VallaliaHelp.HasTopic, that is true exactly when the element's own Topic contains non-whitespace text, and that follows Topic as it changes. Topic itself and the ignore flags must keep behaving as they do now.

Topic is registered as a string attached property whose metadata holds only a default value, string.Empty. Setting it stores the string and nothing else happens in this class. That is enough for code that reads the topic, but it gives markup nothing to work with when the question is merely whether help exists. A WPF property trigger tests equality against a single value, so a style can ask whether Topic equals an empty string, but not whether it holds something useful.

The workaround is to invert the style: the setters describe the element with help, and triggers undo them when Topic is empty. An explicit null does not equal the empty string, so it needs a second trigger, and a string of spaces escapes both. A value converter on a binding would also work, but every view that wants a help cue would then repeat the binding, and each converter could draw the line differently. The program already has a rule for this: HighlightAdorner treats a topic as missing when string.IsNullOrWhiteSpace says so. I want the same rule available to XAML.

I therefore add HasTopic as a read-only attached property, computed from Topic by a property-changed callback. A plain static helper method would serve C# callers but not triggers, because triggers need a dependency property that raises change notifications. A writable flag would be worse, since markup could set it to a value that contradicts Topic. With RegisterAttachedReadOnly and a private DependencyPropertyKey, only this class can write the value, while anyone can read it through HasTopicProperty or GetHasTopic.

The callback belongs in Topic's metadata and not in SetTopic. WPF does not go through the static setter when a value arrives from a binding or a style, so code placed there would miss those cases. The callback runs whenever the effective value changes, whatever its source, and also when a local value is cleared and Topic falls back to its default. It uses e.NewValue, so it does not need to read Topic again.

Take an element with Topic set to "Printing". Today GetTopic returns "Printing" and there is no boolean that a trigger could test. With the new lines GetTopic still returns "Printing", and HasTopic becomes true. If Topic is then set to three spaces, GetTopic returns those three spaces as before, while HasTopic goes back to false. An explicit null likewise still reads as null from GetTopic and gives false.

An element whose Topic is never set causes no callback, so the default of HasTopic has to agree with the default of Topic. It does: Topic defaults to an empty string and HasTopic defaults to false. When one real topic replaces another, the callback writes true over true, and dependents of HasTopic see no change. The property describes only the element's own Topic, because the metadata does not make Topic inheritable. A child inside a panel that has a topic reports false unless it has a topic of its own, and the comment on the property says so.

Existing callers are unaffected. VallaliaHelpControl reads Topic through GetTopic, and HighlightAdorner uses TopicProperty directly. The name, type, owner and default of that property stay as they are, and the callback never writes to Topic. Some comments do need care. The header says that no change callbacks are registered and that every property has a Get/Set pair, and neither remains true. The IgnoreAll comment speaks of "the other flags", which would now seem to include HasTopic, so I narrow it to the ignore flags.

A test should pin down that HasTopic is false on a fresh DependencyObject, true after SetTopic with "Printing", and false again after whitespace, null and ClearValue on TopicProperty. It should also supply Topic through a binding or a style setter, since that is the case a setter-based approach would miss. A final check is that a trigger on HasTopic applies and reverts its setters as Topic changes, because that is the purpose of the property.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties that XAML can set on any DependencyObject: four boolean flags that
- * default to false and a string Topic that defaults to empty. Each property has the static Get/Set
- * pair that WPF looks up by name for attached syntax, such as VallaliaHelp.Topic on an element. No
- * change callbacks are registered, so setting a value does nothing in this class and has an effect
+ * default to false and a string Topic that defaults to empty. Each of these has the static Get/Set
+ * pair that WPF looks up by name for attached syntax, such as VallaliaHelp.Topic on an element.
+ * The read-only HasTopic has a getter only and is derived from Topic by the one change callback
+ * registered here. Apart from that, setting a value does nothing in this class and has an effect
  * only where other code reads it.
  */
 using System.Windows;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Like the other flags, IgnoreAll has no coercion or callback, so any bool is stored as
-        /// given.
+        /// Like the other ignore flags, IgnoreAll has no coercion or callback, so any bool is
+        /// stored as given.
         /// </summary>
         public static readonly DependencyProperty IgnoreAllProperty =
             DependencyProperty.RegisterAttached("IgnoreAll", typeof(bool), typeof(VallaliaHelp), new PropertyMetadata(false));
@@ -79,9 +80,10 @@
         /// <summary>
         /// Because the default is empty, an unset Topic reads as an empty string rather than null;
         /// only an explicit null assignment yields null, which the getter's cast passes through.
+        /// Every change of the effective value also updates HasTopic.
         /// </summary>
         public static readonly DependencyProperty TopicProperty =
-            DependencyProperty.RegisterAttached("Topic", typeof(string), typeof(VallaliaHelp), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("Topic", typeof(string), typeof(VallaliaHelp), new PropertyMetadata(string.Empty, OnTopicChanged));
 
         public static string GetTopic(DependencyObject obj)
         {
@@ -92,5 +94,28 @@
         {
             obj.SetValue(TopicProperty, value);
         }
+
+        // Must stay above HasTopicProperty, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey HasTopicPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasTopic", typeof(bool), typeof(VallaliaHelp), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the element's own Topic contains non-whitespace text, for use in triggers and
+        /// bindings. Topic is not inherited, so a topic on a parent element does not count.
+        /// </summary>
+        public static readonly DependencyProperty HasTopicProperty = HasTopicPropertyKey.DependencyProperty;
+
+        public static bool GetHasTopic(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTopicProperty);
+        }
+
+        /// <summary>
+        /// Runs for values from styles and bindings as well, which do not pass through SetTopic.
+        /// </summary>
+        private static void OnTopicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTopicPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
     }
 }
